Movement in the level editor sticks at limits. When a selected object or multi-selection touches one map edge, a diagonal push stops dead instead of carrying on along the edge. While painting a moving platform, hitting the distance limit on one axis also throws away movement on the others, can send the ghost the wrong way depending on the camera, and gives turned platforms a different reach. Blocked moves should lose only their blocked part, and the reach should be the same along the platform's own axes. Objects following a sloped socket, and other users of the map-bounds check, should behave as now.

Two limits act on a reticle move, and both are too blunt. The first is the map check on a selection's bounds. The second is the distance a moving platform's ghost may be taken from the platform while painting. In each, one blocked axis decides the fate of the whole move. A player pushing diagonally into a limit expects to slide along it, so I want both to take away only what is actually blocked.

In KeepReticleInMapBounds, the selection's bounds are tested after this frame's step, and the test yields an overhang per axis. If the overhang and the movement have opposite signs on any axis, reticleMovement becomes Vector3.zero. Take a move of (2, 0, 3) with an overhang of (-1, 0, 0). Only x is pushing out, yet today the result is (0, 0, 0). With sliding it becomes (0, 0, 3). The object keeps travelling along the wall instead of waiting for the player to straighten the stick.

The bounds are axis-aligned, so dropping x does not change whether z fits. That makes it safe to judge each axis by itself with the same sign comparison the code already uses. I rely only on the sign of the overhang, as today. Using its size to land the object flush against the wall is tempting, but that rests on how Helpers.KeepObjectBoundsInMapBounds reports the amount, which would have to be checked first. A small gap of less than one step can therefore remain, just as it does now.

KeepReticleInMapBounds is public, and the reticle states also call it directly, for a repositioning offset and for moves made with an object's bounds. Those callers may depend on getting either the full step or nothing, since a half-applied reposition could leave an object somewhere unintended. So sliding is an optional argument at the end of the signature, off by default. Existing calls compile unchanged and take the same all-or-nothing path, and only HandleReticleMovement asks for sliding.

One kind of move must not slide. When the selected object has an active snap socket facing the camera at an angle to the world axes, ComputeReticleMovementVectors builds fwd with a cross product so that the stick follows the socket's slope. Such a move can have linked x, y and z parts. Removing x alone would leave the object climbing straight up the map edge, off the slope it is meant to follow. I have that method report when it used the slope rule, and HandleReticleMovement then keeps the whole-move drop.

The painter limit has a deeper fault. GetAxisOffsetForClamp tests the ghost's offset and the move on a world axis, but builds its answer along a movement axis passed in beside it: x goes with moveRight, y with moveUp and z with moveFwd. Those pairs match only when the movement axes happen to line up with the world axes in that order and direction. In painter mode they are chosen relative to the camera, so turning the camera is enough to break the match.

A concrete case: the ghost is at offset (9, 0, 0), maxDistance is 10, the move is (2, 0, 1), and the camera is placed so that moveRight is (-1, 0, 0). Today x would reach 11, so the method returns moveRight * 1, which is (-1, 0, 0). The ghost backs away from the limit and the z part is lost. With the new lines x is allowed 1 and z is untouched, giving (1, 0, 1). Even with moveRight at (1, 0, 0), the present answer is (1, 0, 0), still without z.

Which limit applies is also picked from the sign of the current offset rather than from where the move ends. At offset 0 with a movement of -12 and a limit of 10, the else branch returns axis * 10, the opposite way. Clamping the target position between -10 and 10 and subtracting the current offset gives -10, which is right. That takes a large step or a short limit to trigger, but clamping the target removes the branch on the sign altogether.

Measuring on world axes also makes reach depend on how the platform is turned. With the platform yawed 45 degrees and maxDistance at 20, a move along its own right axis only passes 20 on world x at a distance of about 28.3. The second pass over the ghost's localPosition looks like an attempt to cover this, but it needs an offset at least 99 long with components under 100, so it only helps for limits near 100. It also compares a local position with a world-space move.

I measure along the platform's own right, up and forward instead, taken from the transform of its _placeableObject, which is the object HandleReticleMovement hands over for building the painter axes. The dot product of the offset with an axis is the distance along it, and the dot product of the move is how much the step adds. For an unturned platform this is the same test as today. For a turned one, maxDistance means the same distance in every orientation, and the special second pass has no job left.

I considered reusing the fwd, right and up already passed to ClampReticleMovingObjectPainter. They are directions picked for the stick, so they need not form a clean set: two of them could probably resolve to the same platform axis when the camera looks steeply down. The platform's transform always gives three perpendicular unit axes. Correcting the move along one of them leaves the other two alone, and the method no longer needs the three direction parameters.

A ghost that already lies past the limit is still brought back to it by the next move, as happens today on the tested world axis. At offset 12 with a limit of 10 and a movement of 1, the allowed movement is -2. The visible difference is for turned platforms: a ghost laid beyond maxDistance along the platform's own axis now comes back when it is next moved. Conversely, a turned platform's ghost can reach corners that the world-axis test used to refuse. Both follow from giving every orientation the same reach.

The order in HandleReticleMovement stays as it is. The map check runs first and fills postHandleReticleMovement, then the painter clamp runs when the move is longer than Mathf.Epsilon. A push straight into a limit still shrinks to zero there, so MovedThisFrame is false and the method returns early. A diagonal push now leaves a remainder, so the reticle keeps moving.

Tests should pin the (2, 0, 3) move with overhang on x both ways: (0, 0, 3) with sliding and zero with the default arguments. A sloped-socket selection at an edge should still stop whole. For painting, I want the (9, 0, 0) case with the camera on either side of the platform giving (1, 0, 1) each time, a platform yawed 45 degrees stopping at maxDistance along its own right axis, and offset 0 with movement -12 ending at -10.

@@ -4,7 +4,8 @@
  * LevelEditorInputPriorityController under the CameraNavigation class, so a blocked class yields
  * zero input. It builds movement axes from the camera, a snap socket or a moving platform. It then
  * scales the move by frame time, camera zoom and a hold-to-accelerate timer, and clamps it to the
- * map. Initialise must run first, because every public movement method returns early or zero until
+ * map. A selection blocked on one axis slides along the map edge on the others. Initialise must
+ * run first, because every public movement method returns early or zero until
  * it has. The acceleration coroutine runs on the camera controller, since this class has no update
  * loop of its own.
  */
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Gives the world directions for stick Y (fwd), stick X (right) and vertical input (up). By
-    /// default these are the camera axes, with fwd flattened to the ground.
+    /// default these are the camera axes, with fwd flattened to the ground. followsSlope is true
+    /// when the directions were taken from a sloped snap socket.
     /// </summary>
     private void ComputeReticleMovementVectors(
 	    LevelEditorPlaceableObject selectedObject,
@@ -125,11 +127,14 @@
 	    LevelEditorStateReticleBase.ReticleMode reticleMode,
 	    out Vector3 fwd,
 	    out Vector3 right,
-	    out Vector3 up)
+	    out Vector3 up,
+	    out bool followsSlope)
     {
 	    fwd = _camera.forward;
 	    right = _camera.right;
 	    up = Vector3.up;
+
+	    followsSlope = false;
 
 	    var applied = false;
 	    if(selectedObject.IsNotNull())
@@ -156,6 +161,7 @@
 				    right.Normalize();
 				    fwd = Vector3.Cross(right, up);
 				    up = Vector3.up;
+				    followsSlope = true;
 				    
 				    applied = true;
 			    }
@@ -251,7 +257,8 @@
     /// <summary>
     /// postHandleReticleMovement receives the bounds-clamped move, or zero when the selected object
     /// may not move. The reticle itself moves by that clamped move after any moving-platform
-    /// painter clamp.
+    /// painter clamp. At a limit only the blocked part of the move is lost, except for a selection
+    /// that follows a socket's slope, which stops as a whole at the map edge.
     /// </summary>
     public void HandleReticleMovement(ref Vector3 postHandleReticleMovement, LevelEditorStateReticleBase.ReticleMode reticleMode, LevelEditorPlaceableObject selectedObject, bool canMoveVertically = true)
     {
@@ -278,7 +285,7 @@
 	        movingObject = stateReticle.CurrentMovingPlatform._placeableObject;
         }
 
-        ComputeReticleMovementVectors(movingObject, stateReticle, reticleMode, out var fwd, out var right, out var up);
+        ComputeReticleMovementVectors(movingObject, stateReticle, reticleMode, out var fwd, out var right, out var up, out var followsSlope);
 
         var input = Vector2.zero;
         // The stick is ignored in AdvancedRotate, and in multi-select while that handler is
@@ -415,11 +422,13 @@
         }
         
 		// Keep the object and reticle within the map bounds
-		move = KeepReticleInMapBounds(move, reticleMode, _selectionBounds, out postHandleReticleMovement);
+		// Losing one axis of a move along a socket's slope would lift the object off that slope, so
+		// such a move does not slide.
+		move = KeepReticleInMapBounds(move, reticleMode, _selectionBounds, out postHandleReticleMovement, slideAlongEdges: !followsSlope);
 
 		if (reticleMode == LevelEditorStateReticleBase.ReticleMode.MovingPlatformPainter && move.magnitude > Mathf.Epsilon)
 		{
-			move = ClampReticleMovingObjectPainter(move, stateReticle, fwd, right, up);
+			move = ClampReticleMovingObjectPainter(move, stateReticle);
 		}
 		
 		// A move clamped to zero ends here, leaving the reticle, camera and walls untouched.
@@ -483,9 +492,10 @@
 	
     /// <summary>
     /// The returned value and reticleMovement are always the same vector. Before Initialise both
-    /// are zero.
-    /// </summary>
-    public Vector3 KeepReticleInMapBounds(Vector3 move, LevelEditorStateReticleBase.ReticleMode mode, Bounds selectionBounds, out Vector3 reticleMovement, bool isPaintingFloor = false, bool recalculateBounds = true)
+    /// are zero. When a selection's bounds would leave the map, slideAlongEdges drops only the
+    /// blocked axes of the move. Without it the whole move is dropped.
+    /// </summary>
+    public Vector3 KeepReticleInMapBounds(Vector3 move, LevelEditorStateReticleBase.ReticleMode mode, Bounds selectionBounds, out Vector3 reticleMovement, bool isPaintingFloor = false, bool recalculateBounds = true, bool slideAlongEdges = false)
     {
         if(!_initialised)
         {
@@ -510,11 +520,20 @@
             
 			if (Helpers.KeepObjectBoundsInMapBounds(mapBounds, postBounds, out var overhang))
 			{
-				// If, on any axis, the overhang and the movement have opposite signs, the whole
-				// move is dropped rather than only that axis.
-				if (overhang.x < 0 && reticleMovement.x > 0 || overhang.x > 0 && reticleMovement.x < 0 ||
-				    overhang.y < 0 && reticleMovement.y > 0 || overhang.y > 0 && reticleMovement.y < 0 ||
-				    overhang.z < 0 && reticleMovement.z > 0 || overhang.z > 0 && reticleMovement.z < 0)
+				bool blockedX = IsPushingOutOfMap(overhang.x, reticleMovement.x);
+				bool blockedY = IsPushingOutOfMap(overhang.y, reticleMovement.y);
+				bool blockedZ = IsPushingOutOfMap(overhang.z, reticleMovement.z);
+
+				if (slideAlongEdges)
+				{
+					// The bounds are axis-aligned, so dropping one axis does not change whether
+					// the others fit.
+					reticleMovement = new Vector3(
+						blockedX ? 0f : reticleMovement.x,
+						blockedY ? 0f : reticleMovement.y,
+						blockedZ ? 0f : reticleMovement.z);
+				}
+				else if (blockedX || blockedY || blockedZ)
 				{
 					reticleMovement = Vector3.zero;
 				}
@@ -544,81 +563,52 @@
 	}
 
 	/// <summary>
-	/// Stops on the first world axis (x, y, then z) whose ghost offset would pass maxDistance, and
-	/// returns only the move back to that limit. When the world offset is at least 99 long with
-	/// every component under 100, it checks again with the ghost's local position.
+	/// An axis is blocked when its overhang and its movement have opposite signs. A selection that
+	/// already overhangs can still be moved back into the map.
 	/// </summary>
-	private Vector3 ClampReticleMovingObjectPainter(Vector3 move, LevelEditorStateReticle state, Vector3 moveFwd, Vector3 moveRight,
-		Vector3 moveUp)
+	private static bool IsPushingOutOfMap(float overhang, float movement)
+	{
+		return overhang < 0 && movement > 0 || overhang > 0 && movement < 0;
+	}
+
+	/// <summary>
+	/// Limits how far the ghost can be taken from the moving platform. The offset between them is
+	/// measured along the platform's own axes, so maxDistance is the same reach whichever way the
+	/// platform or the camera is turned. Each axis is limited by itself, and a move blocked on one
+	/// axis keeps its movement on the others.
+	/// </summary>
+	private Vector3 ClampReticleMovingObjectPainter(Vector3 move, LevelEditorStateReticle state)
 	{
 		var movingPlatform = state.CurrentMovingPlatform;
-		var pos = movingPlatform.transform.position;
-		var ghostPos = movingPlatform.GhostMovingPlatform.transform.position;
-		var offsetToGhost = new Vector3(ghostPos.x - pos.x, ghostPos.y - pos.y, ghostPos.z - pos.z);
-		var offsetCheck = offsetToGhost.magnitude >= 99f && offsetToGhost.x < 100f && offsetToGhost.y < 100f && offsetToGhost.z < 100;
-		if (GetAxisOffsetForClamp(offsetToGhost.x, move.x, movingPlatform.maxDistance, moveRight, out var newMove))
-		{
-			return newMove;
-		}
-
-		if (GetAxisOffsetForClamp(offsetToGhost.y, move.y, movingPlatform.maxDistance, moveUp, out newMove))
-		{
-			return newMove;
-		}
-
-		if (GetAxisOffsetForClamp(offsetToGhost.z, move.z, movingPlatform.maxDistance, moveFwd, out newMove))
-		{
-			return newMove;
-		}
-
-		if (offsetCheck)
-		{
-			// do it again, but this time using the localPositions.
-			var localPos = movingPlatform.GhostMovingPlatform.transform.localPosition;
-			if (GetAxisOffsetForClamp(localPos.x, move.x, movingPlatform.maxDistance, moveRight, out newMove))
-			{
-				return newMove;
-			}
-
-			if (GetAxisOffsetForClamp(localPos.y, move.y, movingPlatform.maxDistance, moveUp, out newMove))
-			{
-				return newMove;
-			}
-
-			if (GetAxisOffsetForClamp(localPos.z, move.z, movingPlatform.maxDistance, moveFwd, out newMove))
-			{
-				return newMove;
-			}
-		}
+		// The painter's movement axes are built from this same transform.
+		var platformTransform = movingPlatform._placeableObject.transform;
+		var offsetToGhost = movingPlatform.GhostMovingPlatform.transform.position - movingPlatform.transform.position;
+
+		move = ClampMoveAlongAxis(move, offsetToGhost, platformTransform.right, movingPlatform.maxDistance);
+		move = ClampMoveAlongAxis(move, offsetToGhost, platformTransform.up, movingPlatform.maxDistance);
+		move = ClampMoveAlongAxis(move, offsetToGhost, platformTransform.forward, movingPlatform.maxDistance);
 
 		return move;
 	}
 
 	/// <summary>
-	/// Returns true when pos plus movement would pass the plus or minus maximumPos limit. The sign
-	/// of pos picks which limit applies. For example, pos 3, movement 4 and a limit of 5 give 7,
-	/// which is over, so offset becomes axis * 2.
+	/// Shortens the part of move that runs along axis, a unit vector, so that offset plus move stays
+	/// within plus or minus maxDistance on it. For example, an offset of 3, a movement of 4 and a
+	/// limit of 5 leave a movement of 2. An offset already past the limit is brought back to it.
 	/// </summary>
-	private bool GetAxisOffsetForClamp(float pos, float movement, float maximumPos, Vector3 axis, out Vector3 offset)
+	private static Vector3 ClampMoveAlongAxis(Vector3 move, Vector3 offset, Vector3 axis, float maxDistance)
 	{
-		offset = Vector3.zero;
-		if (Mathf.Abs(pos + movement) > maximumPos)
-		{
-			if (pos < 0)
-			{
-				// Equal to axis * (-maximumPos - pos); for pos -3 and a limit of 5 this gives axis
-				// * -2.
-				offset = axis * (-maximumPos - pos);
-			}
-			else
-			{
-				offset = axis * (maximumPos - pos);
-			}
-
-			return true;
-		}
-
-		return false;
+		float position = Vector3.Dot(offset, axis);
+		float movement = Vector3.Dot(move, axis);
+		float target = position + movement;
+		if (Mathf.Abs(target) <= maxDistance)
+		{
+			return move;
+		}
+
+		// The end position picks the limit, so a step across the platform stops on the far side.
+		float allowedMovement = Mathf.Clamp(target, -maxDistance, maxDistance) - position;
+		return move + axis * (allowedMovement - movement);
 	}
 
 	/// <summary>
